All six styled property registrations in Card spell out a OneWay default binding mode that Avalonia's Register already assumes. The repetition hides the values that really differ. Make the registrations state only what is specific to each property, with names, defaults and binding behaviour unchanged.

Each registration on Card passes defaultBindingMode with the fully qualified Avalonia.Data.BindingMode.OneWay. AvaloniaProperty.Register declares that parameter as optional, with OneWay as its default, so the argument changes nothing in any of the six places. It does cost a reader something: an explicit binding mode normally signals a deliberate departure from the norm, and here one has to check the framework signature to learn that it is not. It also makes the short facts that matter, such as 388f and 160f, harder to pick out.

I drop the argument and rely on the framework default. Importing Avalonia.Data would shorten the lines but keep the same statement six times over. A private registration helper would wrap a call that is already concise, and it would move the registrations away from the usual Avalonia form for no gain. With the argument gone, the two text properties and the two size properties pass a name and a default value, and the two brush properties pass only a name.

Take TitleProperty: today it registers "Title" with default value "Title" and mode OneWay, and afterwards it registers the same three values, the last one supplied by Register. A binding on Title that names no mode therefore still resolves to OneWay, and one that asks for TwoWay explicitly still gets it, since this setting is only the fallback. TitleColorProperty passes no default value today either, so it still starts as null and the comment about unset brushes stays true. The size properties keep their registered names "Width" and "Height"; those differ from the CardWidth and CardHeight fields, but changing them could affect lookups by name and is a separate question.

The theme tests already take typeof(Card) as a case, and the type itself is unaffected. A focused test should read the metadata of all six properties for Card and pin DefaultBindingMode to OneWay, along with the defaults "Title", "Description", 388f, 160f and null for both brushes. That would also catch a framework upgrade that altered the implicit mode, which is the one thing the explicit argument guarded against.

@@ -12,13 +12,11 @@
 {
     public static readonly StyledProperty<string> TitleProperty = AvaloniaProperty.Register<Card, string>(
         "Title",
-        defaultValue: "Title",
-        defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        defaultValue: "Title");
     
     public static readonly StyledProperty<string> DescriptionProperty = AvaloniaProperty.Register<Card, string>(
         "Description",
-        defaultValue: "Description",
-        defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        defaultValue: "Description");
     
     /// <summary>
     /// CardWidth and CardHeight default to 388 by 160 and are floats, unlike the doubles used by
@@ -26,24 +24,20 @@
     /// </summary>
     public static readonly StyledProperty<float> CardWidthProperty = AvaloniaProperty.Register<Card, float>(
         "Width",
-        defaultValue: 388f,
-        defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        defaultValue: 388f);
     
     public static readonly StyledProperty<float> CardHeightProperty = AvaloniaProperty.Register<Card, float>(
         "Height",
-        defaultValue: 160f,
-        defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        defaultValue: 160f);
     
     /// <summary>
     /// No default value, so TitleColor and DescriptionColor stay null until set.
     /// </summary>
     public static readonly StyledProperty<IBrush?> TitleColorProperty = AvaloniaProperty.Register<Card, IBrush?>(
-        "TitleColor",
-        defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        "TitleColor");
     
     public static readonly StyledProperty<IBrush?> DescriptionColorProperty = AvaloniaProperty.Register<Card, IBrush?>(
-        "DescriptionColor",
-        defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        "DescriptionColor");
     
     public string Title
     {
